The animator factory has a single default easing for every fade, so a curve chosen for views appearing also shapes views disappearing. Allow a separate default for fades that lower the opacity, set through DefaultFadeOutEasing. Factories that leave it unset must behave as today.

The factory exposes one settable DefaultFadeEasing, and the fade animation falls back to it through easing ?? DefaultFadeEasing whatever the relation between start and end. A curve that decelerates suits a view coming in, but the same curve makes a view going out lose most of its opacity at once. Today the only remedy is to pass an explicit easing at each fade-out call, which defeats the point of having a default on the factory.

I add a second settable property, DefaultFadeOutEasing, and choose between the two where the Animation is built. Another parameter on the fade method would touch a signature that the factory interface probably fixes, and it would push the decision back to every caller. Leaving the property null by default, rather than giving it a curve of its own, means a factory nobody configures keeps falling back to DefaultFadeEasing. DynamicViewAnimatorManager uses AnimatorFactory.Default, so that matters. The choice stays inside the delegate because the present fallback is also read there, so both defaults are picked up at the same moment.

Take DefaultFadeEasing set to Easing.CubicOut and a fade from 1 to 0 with no explicit easing. Halfway through, the curve gives 0.875, so the opacity is already 0.125. With DefaultFadeOutEasing set to Easing.CubicIn, the curve gives 0.125 at that point and the opacity is still 0.875. A fade from 0 to 1 under the same settings keeps CubicOut and stands at 0.875 halfway, as it does now.

An explicit easing still wins in both directions. When start equals end the opacity does not drop, so the strict comparison leaves DefaultFadeEasing in place. The comparison relies on start being a real opacity by the time the delegate runs, not a negative marker for the current value; that has to be checked. Tests should pin down a falling fade with the new property set and unset, a rising fade with it set, and a falling fade with an explicit easing.

@@ -18,6 +18,12 @@
         /// Gets or sets the default fade easing.
         /// </summary>
         public Easing DefaultFadeEasing { get; set; } = AnimationConstants.DefaultFadeEasing;
+
+        /// <summary>
+        /// Gets or sets the default easing for fades that lower the opacity. If null, these fades
+        /// use DefaultFadeEasing like all others.
+        /// </summary>
+        public Easing DefaultFadeOutEasing { get; set; }
 
         /// <summary>
         /// Gets or sets the default translate easing.
@@ -73,7 +79,17 @@
 
             return new Animator(
                 targetView,
-                () => new Animation(fade, start, end, easing ?? DefaultFadeEasing),
+                () =>
+                {
+                    // Only a fade that ends below its start value counts as a fade out.
+                    Easing defaultEasing = DefaultFadeEasing;
+                    if (end < start && DefaultFadeOutEasing != null)
+                    {
+                        defaultEasing = DefaultFadeOutEasing;
+                    }
+
+                    return new Animation(fade, start, end, easing ?? defaultEasing);
+                },
                 () =>
                 {
                     // Finished may be called off the UI thread, so the property write is posted to
